The speed-up countdown is hard to read: 4 minutes 5 seconds left shows as 4:5, and any whole hours vanish. Offer an optional clock-style display with two-digit seconds and visible hours, off by default so existing screens keep their current text.

GetSpeedUpDurationTimeStr takes the difference between the end time and now and joins dt.Minutes and dt.Seconds as plain numbers. With 4 minutes 5 seconds left it gives "4:5", which is easily misread as fifty seconds. Minutes is only the minutes component of the span, so with 1 hour 2 minutes 5 seconds left the text is "2:5" and a full hour goes missing. Whether a buff can really run that long depends on the duration constants, which I still have to check, but repeated grants probably can add up.

I want the better format available without altering what is displayed today. SpeedUpPanel writes this string straight into its ProgressText, and a layout may be sized for the short form. A public field on the component, showClockTime, suits that: it defaults to false, Unity exposes it in the inspector, and code can set it too. A required parameter on the method would also work, but then every caller would have to pass the choice, whereas here the panel's call stays exactly as it is. Simply replacing the format would be shorter, but it would change the text for everyone.

With the option on, 4 minutes 5 seconds becomes "4:05" and 1 hour 2 minutes 5 seconds becomes "1:02:05". I take hours from TotalHours rather than Hours, so a span longer than a day counts on as 25, 26 and so forth instead of wrapping. Minutes are padded only when an hour precedes them. A span that has already run out needs care as well: three seconds past the end, the plain form can read "0:-3" if the text is requested before the buff is cleared. The clock form stops at "0:00" instead. The plain form keeps its present output in that case too.

A test should pin both modes for those spans: "4:5" and "2:5" with the option off, "4:05" and "1:02:05" with it on, plus exactly one hour as "1:00:00" and an overrun span as "0:00". The comment about dropped hours and unpadded seconds now holds only for the plain form, so its wording has to say so.

@@ -9,6 +9,10 @@
 
 public class SpeedUpBuff : MonoBehaviour
 {
+    // Shows the remaining time as a clock: 4:05, or 1:02:05 from one hour up.
+    // Off keeps the plain minutes:seconds text.
+    public bool showClockTime = false;
+
     private bool hasBuff;
 
     // Use this for initialization
@@ -52,7 +56,22 @@
         var endTime = beginTime.AddSeconds(durationTime);
         var nowTime = TimeUtils.GetDateTime();
         var dt = TimeUtils.GetTimeSub(endTime, nowTime);
-        // Drops hours and does not pad seconds, so 4 min 5 s left reads 4:5.
+        if (showClockTime)
+        {
+            // The time can already be past the end before the buff is cleared.
+            if (dt.TotalSeconds <= 0)
+            {
+                return "0:00";
+            }
+            var hours = (int)dt.TotalHours;
+            var seconds = dt.Seconds.ToString("00");
+            if (hours > 0)
+            {
+                return hours + ":" + dt.Minutes.ToString("00") + ":" + seconds;
+            }
+            return dt.Minutes + ":" + seconds;
+        }
+        // The plain text drops hours and does not pad seconds, so 4 min 5 s left reads 4:5.
         return dt.Minutes.ToString() + ":" + dt.Seconds;
     }
 
